The skill panel has no real notion of a selected skill. Clicking one skill and then another leaves both showing their composing icon, and the first one's learnable marker can stay lit. Closing and reopening the panel keeps the last name and description text, and any flipped icons, even though nothing looks selected. The panel should treat one skill at a time as selected. Picking another skill should put the previous one back to its normal icon, and reopening should start with empty details. An inspector option should let designers restore the last selection on reopen.

Today `OnClickSkillButton` does three things for the clicked index. It writes that skill's name and description into `skillName` and `SkillDescription`. It inverts `enabled` on both `activeSkillBtnImages[index]` and `activeSkillComposeBtnImages[index]`. When the index is below `playerActiveSkill.Count`, it also sets the learnable marker to match the compose image. Nothing in the method touches any other index, and nothing records which skill was clicked last. Every click is therefore local to one button, and the panel cannot undo a flip anywhere else.

That is where the awkwardness comes from. Suppose a player with three learned skills clicks skill 0 and then skill 2. Under the present lines, skill 0 flips to its composing icon and, because 0 < 3, its learnable marker turns on. Then skill 2 flips to composing and its marker turns on too. Skill 0 keeps both, so two buttons look selected while the text only describes skill 2. `OnEnable` only calls `InitBtns` and refreshes `skillPoint`. From how they are used, `InitBtns` and `SetButton` probably only reassign sprites, listeners and the learned or not-learned objects. They never touch the `enabled` flags or the text. Reopening the panel therefore shows the stale description and any flipped icons from the previous visit.

The missing piece is a single piece of state: the index of the selected skill, with -1 meaning none. Once it exists, switching selection can restore the old button before the new one flips. The panel can also clear or restore the selection when it is enabled. I prefer this to resetting every button on every click. A loop over `activeSkillData` on each click would also restore the normal icons, but the code doesn't need it, because only one button can be flipped by a selection change. The loop would also fight the existing toggle behaviour on repeated clicks of the same skill.

Restoring a button means putting it back to the deselected look. That is the normal image enabled, the compose image disabled and the learnable marker hidden. The comment in `OnClickSkillButton` already says the toggle only alternates properly when exactly one image starts enabled. Forcing normal-on and compose-off is the state that comment assumes, so one helper can do it. The helper hides the learnable marker no matter how many skills are learned. Hiding is always correct for an unselected skill. I only bound it by the length of `activeSkillBtnLearnableImages`, because the current code reaches that array solely under the `playerActiveSkill.Count` guard, and I don't want to introduce a new way to index past it.

Clicking the skill that is already selected keeps today's behaviour: both images flip again and the marker follows. The selection does not change, so nothing is reset. If that second click flips the skill back to normal, a later click elsewhere "restores" a button that is already normal, which is harmless.

For reopening, the handler first clears the selection. It restores the previously selected button if its index is still within `activeSkillData`, because the global data could in principle have shrunk. It then empties both text fields and sets the index to -1. With the new inspector flag `keepSelectionOnReopen` off, which is the default, that is all: the panel opens with blank details and every button in its normal look. With the flag on, the handler remembers the old index before clearing and calls `OnClickSkillButton` with it. That flips the button to composing, re-fills the text from `GlobalSkillManager` and re-evaluates the learnable marker against the current learned-skill count. The count may have changed while the panel was closed, so recomputing is better than caching the marker state.

The ordering inside `OnEnable` matters. `InitBtns` runs first, so listeners and learned markers are up to date before the selection logic touches the images. The selection restore runs after `skillPoint` is written. Because the clear step sets the index to -1 before `OnClickSkillButton` is called, the "different from selected" branch in that method finds nothing to reset. It simply adopts the restored index.

Taking the two examples again with the new lines: clicking 0 then 2 leaves skill 0 with its normal icon and no learnable marker, and only skill 2 looks selected. Closing and reopening with the default option shows empty name and description and skill 2 back to normal. With the option on, reopening shows skill 2's name and description and its composing icon. If the player has since lost learned skills so that 2 is no longer below `playerActiveSkill.Count`, the early return leaves the marker hidden.

A caller would notice two things. The detail texts are now cleared on every enable instead of persisting, and a previously clicked button no longer stays in its composing look after another is clicked. The only caller creates the component with `AddComponent<MelodyTap>()` and sets nothing else. It gets the default `keepSelectionOnReopen = false` and is otherwise unaffected, since `OnClickSkillButton` keeps its public signature. The file's header comment and the toggle comment in `OnClickSkillButton` both describe per-click flipping only, so they need to mention the reset of the previous selection and the clearing on enable.

A test should pin down several behaviours. Clicking A then B leaves A with `enabled` true on its normal image, false on its compose image, and its learnable marker inactive. Clicking the same skill twice still alternates. Disabling and enabling the panel empties both texts with the flag off and restores the last skill's text and composing icon with it on. A stored index that is no longer below the length of `activeSkillData` is dropped silently instead of throwing.

@@ -2,7 +2,9 @@
  * Skill panel that shows every active skill from GlobalSkillManager and marks the ones the player
  * has learned. On enable, InitBtns first sets every button as not learned, then marks each learned
  * skill by its activeSkillIndexID. A click shows the skill's name and description and flips
- * between its normal and composing icons.
+ * between its normal and composing icons. Only one skill is selected at a time: selecting another
+ * skill puts the previous one back to its normal icon, and opening the panel clears the details
+ * unless keepSelectionOnReopen restores the last selected skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,54 @@
     public Text SkillDescription;
     public Text skillPoint;
 
+    [Space]
+    [Tooltip("Reselect the last clicked skill when the panel is opened again instead of clearing the details.")]
+    public bool keepSelectionOnReopen = false;
+
+    // Skill ID whose details are shown, or -1 when nothing is selected.
+    private int selectedSkillIndex = -1;
+
     private void OnEnable()
     {
         InitBtns();
         skillPoint.text = PlayerMovement.Instance.pSkill.skillPoints.ToString();
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        int previous = selectedSkillIndex;
+        ClearSelection();
+
+        if (keepSelectionOnReopen && previous >= 0 && previous < GlobalSkillManager.Instance.activeSkillData.Length)
+        {
+            OnClickSkillButton(previous);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        if (selectedSkillIndex >= 0 && selectedSkillIndex < GlobalSkillManager.Instance.activeSkillData.Length)
+        {
+            ResetSkillIcon(selectedSkillIndex);
+        }
+        selectedSkillIndex = -1;
+
+        skillName.text = string.Empty;
+        SkillDescription.text = string.Empty;
+    }
+
+    // Puts a skill button back to its unselected look: normal icon shown, composing icon and
+    // learnable marker hidden.
+    private void ResetSkillIcon(int index)
+    {
+        activeSkillBtnImages[index].enabled = true;
+        activeSkillComposeBtnImages[index].enabled = false;
+
+        if (index < activeSkillBtnLearnableImages.Length)
+        {
+            activeSkillBtnLearnableImages[index].SetActive(false);
+        }
     }
 
     private void InitBtns()
@@ -73,12 +119,22 @@
 
     public void OnClickSkillButton(int index)
     {
+        if (selectedSkillIndex != index)
+        {
+            if (selectedSkillIndex >= 0 && selectedSkillIndex < GlobalSkillManager.Instance.activeSkillData.Length)
+            {
+                ResetSkillIcon(selectedSkillIndex);
+            }
+            selectedSkillIndex = index;
+        }
+
         skillName.text = GlobalSkillManager.Instance.activeSkillData[index].skillName;
         
         SkillDescription.text = GlobalSkillManager.Instance.activeSkillData[index].skillDescription;
 
         // Both images flip on each click, so clicks alternate between the icons only when exactly
-        // one of them starts enabled.
+        // one of them starts enabled. Selecting a different skill first resets the previous one to
+        // its normal icon, so only the selected skill can show its composing icon.
         activeSkillBtnImages[index].enabled = !activeSkillBtnImages[index].enabled;
         activeSkillComposeBtnImages[index].enabled = !activeSkillComposeBtnImages[index].enabled;
 
